In the TMG 2001 export, a single exception ends the whole run. One site whose station description or weight data cannot be converted costs every later site and every later record type, and the only trace is a bare exception message that names no site. A failure should cost only the affected station or weight record, or, for any other failure within a step, the rest of that record type. Each failure should be reported once, saying where it happened. A site whose required-fields check throws should be reported and skipped. The run should still show as terminated if anything failed, and cancellation or memory exhaustion should still stop it.

ExecuteInternal calls ProcessSite, ProcessVolume, ProcessClass, ProcessSpeed and ProcessWeight one after another inside one try block. Any exception from any of them jumps to the single catch, which adds ex.Message as information and sets the terminated status. Whatever had not been reached by then is not written in that run.

The per-site code makes this expensive. In ProcessSite the site lookup, the station details, the required-fields check, Convert and WriteOutputToFile all run directly in the loop, so one bad site leaves the loop and then the whole run. ProcessWeight has the same shape, with the processed date update at the end of each record. The sites of a selection do not depend on each other, so nothing in these loops justifies the loss.

Take a selection with stations 12/3, 12/4 and 12/5, where Convert on the station export throws "Bad year" for 12/4. Today 12/3 gets its station record, the message list shows "Bad year", and the status is terminated. Station 12/5 gets no station record, and no volume, class, speed or weight record is written for any of the three. With the new code 12/3 and 12/5 both get station records, the list shows "Station 12/4: Bad year", and the other four steps run as well. The status is still terminated.

I want two levels of containment. The inner one, TryExportSite, wraps the work for one site or one per-vehicle record in the two loops that this class owns. The outer one, RunStep, wraps a whole step. The outer level is needed because fetching the data can also throw, either in the call that returns the results or while the foreach moves to the next item. After such an exception the loop cannot safely be resumed, so ending that step and going on to the next is the most I can promise.

The volume, class and speed steps probably loop over their sites in shared processing that other TMG exports use too, so I leave them at step level. If volume throws, class, speed and weight still run, but the remaining volume sites are lost as they are today. The task says this openly. Containing those failures per site would mean changing the shared code, and with it the behaviour of other exports.

There is one case where I can help those steps from here, namely an exception inside RequiredFieldsPresent. It is an override that the shared processing probably calls for each site as well, so a site with broken array data would end every binned step in turn. I therefore move the individual checks into FindMissingRequiredFields and catch an exception around that call. The site is then reported by its device name, false is cached, and every later request in the run gets that cached answer. A site whose required fields could not be verified should not be exported, so false is the right answer.

The ordinary result of that check does not change. If the checks find a missing county and lane, the same MandatoryFieldsMissing message is built from the device name and the joined field names, and the answer is cached in the same way. A site that merely lacks fields is not a failure, so it must not affect the final status.

The simplest alternative is a try/catch with continue inside each loop and five more around the steps. That repeats the same handling seven times and makes it easy for one place to forget a rule. With lambdas the loop bodies stay readable, and they capture the loop variable, so I do not have to spell out the element type of either collection. The only difference in the bodies is that a rejected site leaves the lambda with return where it used continue.

Not every exception should be contained. If a cancellation surfaces as OperationCanceledException, swallowing it per site would turn a request to stop into a list of failures while the export carries on. Continuing after OutOfMemoryException is not sensible either. StopsRun names these two, and the exception filters let them pass to the existing catch, which still adds the plain message and sets the terminated status. I do not treat IOException this way, because it can just as well mean that one study's data file is unreadable.

In ProcessSite the key goes into _processedForSite before Convert today, and I keep that order, since a retry after a partial write could produce a duplicate station record. The lookup can throw before the key is stored, however, and then each further result for the same pair would fail again. So when TryExportSite returns false, the loop stores the key itself. It uses the indexer because Add would throw if the key is already there.

The weight step has no such set, and several records can belong to one site. Each record is still tried, because one unreadable record says nothing about the next. If three records of 12/4 all fail with "No axles", the operator needs to read "Weight 12/4: No axles" only once, so ReportFailure keeps the texts already shown in _reportedFailures. The processed date update stays last inside the lambda, so a record that fails to convert or write does not mark its studies as processed.

That same set decides the status. If it is empty after the five steps, the run is complete; otherwise it is terminated. The word is a little strong for a run that got through all its steps, but an exception already leads to this status today, and a complete status would hide missing records. The set has to be cleared in the finally block with the others, or the next run would start as failed and suppress messages that it should show.

The messages are composed from the record type, the site and station identifiers and the exception text. The record type comes from the private ExportStep enum and is not localized, which I accept because the terms name record types and the exception text is inserted as it comes. I use the identifiers instead of the device name in the loops because they are known even when the site lookup itself fails. One thing still has to be checked: the export objects are now reused right after a failed Convert within the same run, so Convert must not carry leftovers from the failed record into the next one.

Tests should pin down that a throwing station conversion leaves the other sites' station records and the later steps intact, with one message and the terminated status. They should also cover a repeated weight failure that is shown once, a throwing required-fields check that gives false on the first and second call, an OperationCanceledException that prevents later steps, and a clean run after a failed one that ends as complete. The class is registered as a study processor and an existing test resolves it by the name "Tmg2001StudyProcessor", so the class name and the constructor stay as they are.

@@ -6,6 +6,10 @@
  * the answer is cached per run under the site and station. The processed-site sets and the
  * required-fields cache last for one run only, because ExecuteInternal clears them when it ends,
  * whether the run completes or stops on an exception.
+ *
+ * A failure is contained as closely as possible. An exception while one station or weight record is
+ * exported costs only that record; any other exception in a step ends that step, and the later
+ * steps still run. Only the exceptions named by StopsRun end the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,19 @@
     internal class Tmg2001StudyProcessor : TmgStudyProcessorBase
     {
         /// <summary>
+        /// The steps of a run, named after the record type each one writes. The names appear in
+        /// failure messages.
+        /// </summary>
+        private enum ExportStep
+        {
+            Station,
+            Volume,
+            Class,
+            Speed,
+            Weight
+        }
+
+        /// <summary>
         /// There is one export object per record type. Each is created in the constructor over the
         /// same data persistence and reused for every site of every run.
         /// </summary>
@@ -57,6 +74,12 @@
         private readonly Dictionary<string, bool> _requiredFieldsPresent = new Dictionary<string, bool>();
 
         /// <summary>
+        /// Holds the failure messages already shown in this run, so that the same failure is shown
+        /// once. A run that leaves this set empty is complete.
+        /// </summary>
+        private readonly HashSet<string> _reportedFailures = new HashSet<string>();
+
+        /// <summary>
         /// These are per-step sets of "SiteId_StationId" keys that were already written.
         /// ProcessSite stores null values and looks up only the key; the other three sets are
         /// handed to the shared binned processing.
@@ -85,15 +108,24 @@
             parameter.OutputViewModel.Add(currentRunOutput);
             try
             {
-                // The steps run in this order. An exception in one skips all later steps, records
-                // only the exception's message as information, and sets the terminated status
-                // instead of the complete one.
-                ProcessSite(parameter, currentRunOutput);
-                ProcessVolume(parameter, currentRunOutput);
-                ProcessClass(parameter, currentRunOutput);
-                ProcessSpeed(parameter, currentRunOutput);
-                ProcessWeight(parameter, currentRunOutput);
-                currentRunOutput.CurrentStatus = Tmg2001.Properties.Resources.ProcessingComplete;
+                // The steps run in this order, and a step that fails does not keep the later ones
+                // from running. The catch below is reached only by exceptions that stop the run.
+                RunStep(ExportStep.Station, currentRunOutput,
+                    () => ProcessSite(parameter, currentRunOutput));
+                RunStep(ExportStep.Volume, currentRunOutput,
+                    () => ProcessVolume(parameter, currentRunOutput));
+                RunStep(ExportStep.Class, currentRunOutput,
+                    () => ProcessClass(parameter, currentRunOutput));
+                RunStep(ExportStep.Speed, currentRunOutput,
+                    () => ProcessSpeed(parameter, currentRunOutput));
+                RunStep(ExportStep.Weight, currentRunOutput,
+                    () => ProcessWeight(parameter, currentRunOutput));
+
+                // Any reported failure means that records are missing, so the run must not be
+                // shown as complete.
+                currentRunOutput.CurrentStatus = _reportedFailures.Count == 0
+                    ? Tmg2001.Properties.Resources.ProcessingComplete
+                    : Tmg2001.Properties.Resources.ProcessingTerminated;
             }
             catch (Exception ex)
             {
@@ -110,8 +142,67 @@
                 _processedForClass.Clear();
                 _processedForSpeed.Clear();
                 _requiredFieldsPresent.Clear();
+                _reportedFailures.Clear();
                 _outputFileNames.Clear();
             }
+        }
+
+        /// <summary>
+        /// Runs one step. An exception that leaves the step is reported under the step's name and
+        /// ends only that step.
+        /// </summary>
+        private void RunStep(ExportStep step, TmgProcessingOutput output, Action process)
+        {
+            try
+            {
+                process();
+            }
+            catch (Exception ex) when (!StopsRun(ex))
+            {
+                ReportFailure(output, step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the export of one record of a site. Returns false, after reporting the failure
+        /// under the step, site and station, if the export throws.
+        /// </summary>
+        private bool TryExportSite(ExportStep step, string siteId, string stationId,
+            TmgProcessingOutput output, Action export)
+        {
+            try
+            {
+                export();
+                return true;
+            }
+            catch (Exception ex) when (!StopsRun(ex))
+            {
+                // For example "Weight 12/3". The identifiers are known even if the site lookup
+                // is what failed.
+                ReportFailure(output,
+                    string.Format(CultureInfo.CurrentCulture, "{0} {1}/{2}", step, siteId, stationId), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a message with the source of the failure and the exception's message, unless the
+        /// same message was already added in this run.
+        /// </summary>
+        private void ReportFailure(TmgProcessingOutput output, object source, Exception ex)
+        {
+            var message = string.Format(CultureInfo.CurrentCulture, "{0}: {1}", source, ex.Message);
+            if (_reportedFailures.Add(message))
+                output.ProcessingMessages.AddInfo(message);
+        }
+
+        /// <summary>
+        /// Tells whether an exception must end the whole run: a cancellation is a request to stop,
+        /// and without memory the remaining sites cannot be exported either.
+        /// </summary>
+        private static bool StopsRun(Exception ex)
+        {
+            return ex is OperationCanceledException || ex is OutOfMemoryException;
         }
 
         private void ProcessSite(MultipleSiteStudyProcessingContext parameter, TmgProcessingOutput currentRunOutput)
@@ -131,22 +222,30 @@
                 if (_processedForSite.ContainsKey(cacheKey))
                     continue;
 
-                var site = _siteRepository.GetSiteFor(siteId, stationId);
-                var stationDetails = TmgLookup.TmgStationDetails(site, _dataPersistence);
-
-                // A site that fails the check is not added to the processed set. Later results for
-                // it are rejected again by the cached answer, without a second message.
-                if (!RequiredFieldsPresent(site, currentRunOutput))
-                    continue;
-
-                _processedForSite.Add(cacheKey, null);
-
-                // The station export gets the start year of the first result seen for the pair;
-                // later results for the same pair are skipped above.
-                int year = result.Start.Year;
-                _siteExport.Convert(site, year);
-
-                WriteOutputToFile(site, stationDetails, result, _siteExport, currentRunOutput);
+                var exported = TryExportSite(ExportStep.Station, siteId, stationId, currentRunOutput, () =>
+                {
+                    var site = _siteRepository.GetSiteFor(siteId, stationId);
+                    var stationDetails = TmgLookup.TmgStationDetails(site, _dataPersistence);
+
+                    // A site that fails the check is not added to the processed set. Later results
+                    // for it are rejected again by the cached answer, without a second message.
+                    if (!RequiredFieldsPresent(site, currentRunOutput))
+                        return;
+
+                    _processedForSite.Add(cacheKey, null);
+
+                    // The station export gets the start year of the first result seen for the pair;
+                    // later results for the same pair are skipped above.
+                    int year = result.Start.Year;
+                    _siteExport.Convert(site, year);
+
+                    WriteOutputToFile(site, stationDetails, result, _siteExport, currentRunOutput);
+                });
+
+                // A pair that threw is not tried again from a later result, because part of its
+                // record may already be written. The key may or may not be in the set by now.
+                if (!exported)
+                    _processedForSite[cacheKey] = null;
             }
         }
 
@@ -198,25 +297,32 @@
             {
                 string siteId = reportableVehicleData.Parameters["SiteId"].Value;
                 string stationId = reportableVehicleData.Parameters["StationId"].Value;
-                var site = _siteRepository.GetSiteFor(siteId, stationId);
-                var stationDetails = TmgLookup.TmgStationDetails(site, _dataPersistence);
-
-                if (!RequiredFieldsPresent(site, currentRunOutput))
-                    continue;
-
-                // Sites with no array selected for weight are skipped without any message.
-                if (!TmgLookup.AtLeastOneArrayMatches(site, _dataPersistence, p => p.Weight))
-                    continue;
-
-                // The record gets its site before Convert is called on it.
-                reportableVehicleData.Site = site;
-                _weightExport.Convert(reportableVehicleData);
-
-                WriteOutputToFile(site, stationDetails, reportableVehicleData, _weightExport, currentRunOutput);
-
-                // Update the date the study was last processed using the studies used from reportable vehicle record.
-                _dataPersistenceOperations.UpdateProcessedDate(
-                    reportableVehicleData.AssociatedStudySummaries.Select(s => s.ImportedStudyId).ToArray());
+
+                // A record that throws is reported and left out; later records, also those of the
+                // same site, are still tried.
+                TryExportSite(ExportStep.Weight, siteId, stationId, currentRunOutput, () =>
+                {
+                    var site = _siteRepository.GetSiteFor(siteId, stationId);
+                    var stationDetails = TmgLookup.TmgStationDetails(site, _dataPersistence);
+
+                    if (!RequiredFieldsPresent(site, currentRunOutput))
+                        return;
+
+                    // Sites with no array selected for weight are skipped without any message.
+                    if (!TmgLookup.AtLeastOneArrayMatches(site, _dataPersistence, p => p.Weight))
+                        return;
+
+                    // The record gets its site before Convert is called on it.
+                    reportableVehicleData.Site = site;
+                    _weightExport.Convert(reportableVehicleData);
+
+                    WriteOutputToFile(site, stationDetails, reportableVehicleData, _weightExport, currentRunOutput);
+
+                    // Update the date the study was last processed using the studies used from reportable vehicle record.
+                    // This comes last, so a record that failed above does not count as processed.
+                    _dataPersistenceOperations.UpdateProcessedDate(
+                        reportableVehicleData.AssociatedStudySummaries.Select(s => s.ImportedStudyId).ToArray());
+                });
             }
         }
 
@@ -263,41 +369,18 @@
                 return result;
             }
 
-            var missingFields = new List<string>();
-
-            // Each missing item adds its localized name. Every check runs, so one message lists
-            // all gaps at once.
-            if (string.IsNullOrEmpty(site.Location.County))
-            {
-                missingFields.Add(Tmg2001.Properties.Resources.RequiredField_County);
-            }
-
-            if (string.IsNullOrEmpty(site.Location.State))
-            {
-                missingFields.Add(Tmg2001.Properties.Resources.RequiredField_State);
-            }
-
-            var stationDetails = TmgLookup.TmgStationDetails(site, _dataPersistence);
-            // Having no TMG station details at all counts the same as an empty legacy TMG station
-            // identification.
-            if (string.IsNullOrEmpty(stationDetails?.LegacyTmgStationIdentification))
-            {
-                missingFields.Add(Tmg2001.Properties.Resources.RequiredField_TmgStation);
-            }
-
-            // Every array must have a direction.
-            var arrayDetails = site.Device.GetArrayDetails();
-            if (arrayDetails.Any(p => p.Value.PrimaryDirection == null))
-            {
-                missingFields.Add(Tmg2001.Properties.Resources.RequiredField_ArrayDirections);
-            }
-
-            // Every array must have a lane assigned.
-            var tmgArrayInformation = TmgLookup.TmgArrayInformation(site, _dataPersistence);
-            // A lane of 0 counts as unassigned.
-            if (tmgArrayInformation.Values.Any(p => p.Lane == 0))
-            {
-                missingFields.Add(Tmg2001.Properties.Resources.RequiredField_TmgLane);
+            List<string> missingFields;
+            try
+            {
+                missingFields = FindMissingRequiredFields(site);
+            }
+            catch (Exception ex) when (!StopsRun(ex))
+            {
+                // A site that cannot be checked is not exported. Caching the answer keeps the same
+                // exception from coming up again in the later steps.
+                ReportFailure(output, site.DeviceDetail.Name, ex);
+                _requiredFieldsPresent[cacheKey] = false;
+                return false;
             }
 
             var passed = missingFields.Count == 0;
@@ -316,6 +399,52 @@
         }
 
         /// <summary>
+        /// Returns the localized names of the required fields that the site lacks; the list is
+        /// empty if the site can be exported.
+        /// </summary>
+        private List<string> FindMissingRequiredFields(ISite site)
+        {
+            var missingFields = new List<string>();
+
+            // Each missing item adds its localized name. Every check runs, so one message lists
+            // all gaps at once.
+            if (string.IsNullOrEmpty(site.Location.County))
+            {
+                missingFields.Add(Tmg2001.Properties.Resources.RequiredField_County);
+            }
+
+            if (string.IsNullOrEmpty(site.Location.State))
+            {
+                missingFields.Add(Tmg2001.Properties.Resources.RequiredField_State);
+            }
+
+            var stationDetails = TmgLookup.TmgStationDetails(site, _dataPersistence);
+            // Having no TMG station details at all counts the same as an empty legacy TMG station
+            // identification.
+            if (string.IsNullOrEmpty(stationDetails?.LegacyTmgStationIdentification))
+            {
+                missingFields.Add(Tmg2001.Properties.Resources.RequiredField_TmgStation);
+            }
+
+            // Every array must have a direction.
+            var arrayDetails = site.Device.GetArrayDetails();
+            if (arrayDetails.Any(p => p.Value.PrimaryDirection == null))
+            {
+                missingFields.Add(Tmg2001.Properties.Resources.RequiredField_ArrayDirections);
+            }
+
+            // Every array must have a lane assigned.
+            var tmgArrayInformation = TmgLookup.TmgArrayInformation(site, _dataPersistence);
+            // A lane of 0 counts as unassigned.
+            if (tmgArrayInformation.Values.Any(p => p.Lane == 0))
+            {
+                missingFields.Add(Tmg2001.Properties.Resources.RequiredField_TmgLane);
+            }
+
+            return missingFields;
+        }
+
+        /// <summary>
         /// Builds the volume provider: columns by day of week, rows and sections by date, Interval
         /// 60, for the given study.
         /// </summary>
